The daily reward key row assumes exactly six slots and a seventh step for the chest, whatever the inspector holds. A layout with fewer slots throws when keys are restored, and one with more never lights the extra slots. The serialized locked chest image is never touched, so it stays on screen beside the opened chest. Once the chest is open, a further unlock never calls its completion callback, which leaves the caller waiting. The row and chest should follow the configured slots, and the locked chest should give way to the open one. Further unlock requests should finish right away.

The controller keeps one counter, _activatedKeys, which means "slots lit so far, plus one once the chest is open". Init rebuilds that state from the controller's UnlockedKeys, GetKeyToActivate turns the counter into a flight target, and UnlockKey animates the target and advances the counter. Every one of those decisions compares against a literal: the Init loop stops at i<6, the chest opens at UnlockedKeys >= 7, the target switches to the chest at _activatedKeys >= 6, and UnlockKey branches on < 6 and == 6. The real number of slots, _keys.Length, is only used to switch every slot off at the start of Init.

That mismatch is the first problem. With five images in _keys and six unlocked keys, the Init loop runs i up to 5 and reaches _keys[5], which throws. With eight images and seven unlocked keys, the loop stops after six slots, and the >= 7 test then opens the chest while two slots stay dark. GetKeyToActivate then points at the chest as well. The literal six is the layout's slot count written out by hand, so I tie every threshold to _keys.Length instead. With the usual six slots, every comparison reads the same as today. "More than six unlocked keys" is just "seven or more".

The second problem is the chest itself. _lockedChest is serialized but never read, so whatever state the prefab gives it is what players see. Most likely it sits visible under or beside the open chest for the whole session, even after the climactic unlock. The chest stage should show exactly one of the two images. Init needs to pick the right one, and the unlock animation should hand over from locked to open.

I considered simply disabling the locked chest when the open one is enabled. That works in Init, where nothing animates. In UnlockKey, though, the open chest blinks in over nine yoyo loops of DURATION, and a hard cut would pop. So the locked chest fades from white to transparent once over DURATION * LOOPS, which is the 2.7 s the blink takes, and disables itself when the fade ends. Before the fade starts it is killed, switched on and reset to white, so a half-finished tween cannot start it from an odd alpha.

Because the field has always been unused, I cannot assume every scene assigns it. A component built at runtime through AddComponent, as one menu panel does, has no inspector references at all. So every use of _lockedChest sits behind Unity's null comparison. A layout without a locked chest then shows and hides only the open chest, exactly as now. This is the only place where I guard a reference, because it is the only reference the controller starts to depend on.

Init's chest handling moves into a small private method that sets _unlockedChest.enabled and, when a locked chest exists, kills its tweens, resets its colour to white and gives it the opposite state. Init calls it with "UnlockedKeys > _keys.Length" and still bumps the counter and pulses the open chest when that is true. The reset matters if Init runs again after a crossfade left the locked chest at zero alpha or disabled.

The third problem is at the end of the row. Once the counter is past _keys.Length, UnlockKey matches neither branch, so it only increments the counter and never invokes func. The GUI controller passes a callback from inside a key's RemoveKey completion, so anything chained after it simply never happens. The new final else calls func at once. There is nothing left to animate, and the caller should learn that the request is done. This is a behaviour change callers will notice, and the task says so. The counter keeps incrementing there as before, which is harmless.

Worked through with six slots and UnlockedKeys = 7: today the loop lights slots 0 to 5, the count becomes 6, the >= 7 test adds one to make 7, the open chest pulses, and the locked chest keeps whatever the prefab gave it. With the new lines the counts are identical, 6 then 7, but the locked chest is switched off and set to white. A following UnlockKey currently only moves the count to 8. Now it calls its callback immediately and moves the count to 8.

With five slots and UnlockedKeys = 6, today Init throws on _keys[5]. With the new lines the loop lights slots 0 to 4 and the count is 5. Six is more than five, so the chest opens and the count becomes 6. GetKeyToActivate returns the chest position, since 6 >= 5. With eight slots and UnlockedKeys = 7, the new code lights slots 0 to 6, leaves the chest locked, and the next key targets slot 7.

The comments need attention too. The header speaks of six slots and only mentions lighting slots. The Init comments talk about "at most six" and "seven or more". The GetKeyToActivate comment says "all six slots". They would all be false or misleading for other layouts, so each is reworded around the configured slot count, with the six-slot numbers kept as the example. The UnlockKey comment about the minus one and the loop counts stays true, and I leave that key branch alone apart from its bound.

What a test should pin down: for six slots, Init with 0, 3, 6 and 7 unlocked keys gives counts 0, 3, 6 and 7, and the locked chest is enabled in the first three cases and disabled in the last. For a five-slot layout, Init with six keys must not throw and must leave the chest open. UnlockKey at count == _keys.Length must end with the locked chest disabled after the fade and the callback invoked once. UnlockKey past that point must invoke the callback synchronously. A layout with no locked chest assigned must run all of these without exceptions.

Nothing public changes shape. Init, GetKeyToActivate, UnlockKey, the OnKeyStopBlink delegate, DURATION and the Pulse extension keep their signatures, so the GUI controller's calls compile and behave as before for a six-slot layout, apart from the callback that now arrives instead of never.

@@ -1,7 +1,8 @@
 /*
- * Shows the row of six key slots and the chest that follows them, using _activatedKeys to count
- * which slot comes next. Init lights the slots already earned, and GetKeyToActivate gives the
- * target for a flying key. UnlockKey reveals that target and advances the count, and Pulse makes
+ * Shows the row of key slots set up in _keys and the chest that follows them, using _activatedKeys
+ * to count which slot comes next. Init lights the slots already earned and shows the chest locked
+ * or open, and GetKeyToActivate gives the target for a flying key. UnlockKey reveals that target,
+ * swapping the locked chest for the open one at the end, and advances the count, and Pulse makes
  * lit images breathe.
  */
 using UnityEngine;
@@ -30,33 +31,41 @@
             {
                 _keys[i].enabled = false;
             }
-            // At most six slots light; for example, with 3 unlocked keys slots 0 to 2 pulse and
-            // the count becomes 3, so the next key targets slot 3.
-            for (int i = 0; i < _drController.UnlockedKeys && i<6; i++)
+            // At most one light per slot; for example, with six slots and 3 unlocked keys slots 0
+            // to 2 pulse and the count becomes 3, so the next key targets slot 3.
+            for (int i = 0; i < _drController.UnlockedKeys && i < _keys.Length; i++)
             {
                 _keys[i].enabled = true;
                 _keys[_activatedKeys].Pulse();
                 _activatedKeys++;
             }
-            // Seven or more unlocked keys show the chest and push the count to 7, past every
-            // target.
-            if (_drController.UnlockedKeys >= 7)
+            // More unlocked keys than slots open the chest and push the count one past the last
+            // slot, past every target; with six slots that takes seven keys and the count becomes 7.
+            bool chestOpen = _drController.UnlockedKeys > _keys.Length;
+            ShowChest(chestOpen);
+            if (chestOpen)
             {
                 _activatedKeys++;
-                _unlockedChest.enabled = true;
-
                 _unlockedChest.Pulse();
             }
-            else
+        }
+
+        // Shows exactly one chest image; the locked chest is optional in a layout.
+        void ShowChest(bool open)
+        {
+            _unlockedChest.enabled = open;
+            if (_lockedChest != null)
             {
-                _unlockedChest.enabled = false;
+                _lockedChest.DOKill();
+                _lockedChest.color = Color.white;
+                _lockedChest.enabled = !open;
             }
         }
 
         public Transform GetKeyToActivate()
         {
-            // Once all six slots are lit, the key flies to the chest position instead.
-            if (_activatedKeys >= 6)
+            // Once every slot is lit, the key flies to the chest position instead.
+            if (_activatedKeys >= _keys.Length)
             {
                 return _chestKeyPosition;
             }
@@ -69,7 +78,7 @@
         public delegate void OnKeyStopBlink();
         public void UnlockKey(OnKeyStopBlink func)
         {
-            if (_activatedKeys < 6)
+            if (_activatedKeys < _keys.Length)
             {
                 _keys[_activatedKeys].enabled = true;
                 _keys[_activatedKeys].color = new Color(1, 1, 1, 0);
@@ -85,15 +94,29 @@
                     if (func != null) func();
                 });
             }
-            else if (_activatedKeys == 6)
+            else if (_activatedKeys == _keys.Length)
             {
                 _unlockedChest.enabled = true;
                 _unlockedChest.color = new Color(1, 1, 1, 0);
+                // The locked chest fades out once over the whole blink, so by the time the open
+                // chest settles it stands alone.
+                if (_lockedChest != null)
+                {
+                    _lockedChest.DOKill();
+                    _lockedChest.enabled = true;
+                    _lockedChest.color = Color.white;
+                    _lockedChest.DOFade(0f, DURATION * LOOPS).OnComplete(() => _lockedChest.enabled = false);
+                }
                 _unlockedChest.DOFade(1f, DURATION).SetLoops(LOOPS, LoopType.Yoyo).OnComplete(() =>
                 {
                     _unlockedChest.Pulse();
                     if (func != null) func();
                 });
+            }
+            else
+            {
+                // Everything is already open; report completion at once so the caller never waits.
+                if (func != null) func();
             }
             _activatedKeys++;
         }
